The high-voltage feeder gives its R1, X1 and Z1, minimum and maximum, only at its own rated voltage. Fault calculations behind a transformer need those six values as seen from the secondary side, so every consumer has to do the conversion itself and can easily scale by the ratio instead of its square.

Let the feeder supply all six values for a given transformation ratio, primary over secondary. A ratio that is zero, negative, infinite or not a number must be refused with an out-of-range argument error. The existing high-voltage values must stay exactly as they are.

The feeder describes its upstream network by an impedance at its own voltage. The two Z1 calculations square Vr and divide by a short-circuit power, Sk3max for the minimum impedance and Sk3min for the maximum. X1 is then Z1 times X1DividedByZ1, and R1 is X1 times R1DividedByX1. Everything that comes out is therefore in ohms at the high-voltage level, which the FromHV suffix on the names admits.

That is only half of what a network calculation probably needs. A feeder of this kind usually supplies a transformer, and faults are computed on the other side of it. An impedance in ohms cannot be added to the transformer and cable impedances there until it is referred to that side, which means dividing it by the square of the transformation ratio. Nothing in these calculations does that, so the step falls to whoever consumes the values.

The step is short but easy to get wrong. With a ratio of 50, dividing by 50 instead of 2,500 leaves an impedance fifty times too large, and the result still looks like a plausible small number. The feeder already owns the rule that pairs the strongest supply with the lowest impedance, so I want it to own the referral too.

The main design question is what the caller passes. A target voltage is tempting, because Vr squared over Sk3, referred to a voltage, collapses to that voltage squared over Sk3. But that is only right when the transformer's primary rating equals the feeder's Vr. A 20,500 / 410 transformer on a 20,000 feeder has a ratio of 50, while 20,000 over 410 is about 48.8. Taking the ratio itself keeps the feeder out of that assumption and leaves the transformer data with whoever holds it.

I define the ratio as primary over secondary and say so in the documentation of the public methods. The direction matters, because an inverted ratio is still a valid positive number. Passing 0.02 where 50 is meant multiplies by 2,500 instead of dividing. I cannot reject that by demanding a ratio of at least one, since a step-up transformer legitimately has a ratio below one. The documentation is the right defence here.

For the shape, I follow what the class already does: one member per quantity and per extreme. That gives six public methods, CalculateZ1MinReferredToSecondary and its X1 and R1 companions, and the same three for the maximum. They have to be methods and not properties because they need an argument. A small result type holding R1, X1 and Z1 together would cut the count to two, but it would introduce a second style for the same data next to the FromHV members.

The new X1 and R1 values must obey the same ratio rules as the high-voltage ones. If I wrote those multiplications again for the referred values, each rule would stand in four places, two for each voltage level. Instead I put X1 from Z1 and R1 from X1 into two private helpers and send the four existing FromHV getters through them. The explanation that R1 derives from X1 and not from Z1 moves to the helper, where it covers every user. The remark that X1MaxFromHV is recomputed on each read stays in that getter, because it is still true there.

The existing results do not move, not even in the last digit. Each helper multiplies the same two operands in the same order as the getter does today, and the two Z1 formulas are untouched. With Vr 20,000 and Sk3min 250,000,000, Z1 maximum is 1.6. With an X1/Z1 ratio of 0.995 and an R1/X1 ratio of 0.1, X1MaxFromHV gives 1.592 and R1MaxFromHV gives 0.1592, both before and after.

For the same feeder behind a 20,000 / 400 transformer, the ratio is 50 and its square is 2,500. Today the caller gets 1.6 and must divide it. With the new methods the maximum Z1 comes back as 0.00064, X1 as 0.0006368 and R1 as 0.00006368. On the minimum side, Sk3max of 500,000,000 gives 0.8 at high voltage, which becomes 0.00032, with X1 at 0.0003184 and R1 at 0.00003184. The minimum stays half the maximum, as it should, because referral scales both alike.

Referral is applied to Z1 only, and X1 and R1 follow from the referred Z1. Scaling each component separately would be mathematically the same, since the two property ratios are dimensionless and do not depend on the voltage level. Doing it once means the division by the square stands in a single line, and the ratio is validated in a single place on the way through all six methods.

The ratio needs validation because bad values do not fail by themselves in floating point. Zero gives infinity for a finite impedance, infinity gives zero, NaN spreads silently, and a negative ratio is the worst of them, since squaring hides the sign and yields a credible answer. I write the condition as not greater than zero, or infinite, because NaN fails every comparison and would slip through a plain test for less than or equal to zero.

The refusal is an ArgumentOutOfRangeException carrying the parameter name. I leave out a translated message, because that would need a new text in the resources, which is more than this feature requires. A wrong ratio is a programming error in the calling calculation and probably never reaches an end user as typed input, so the parameter name tells the developer enough.

Some things I deliberately leave alone. A feeder whose Sk3min or Sk3max is still zero while Vr is set yields an infinite impedance at high voltage today, and the referred value is then infinite as well. That is consistent, and changing it would alter present results. I also add no voltage factor: the present formulas apply none, and putting one only on the secondary side would make the two levels disagree. No state is added, since every new method computes from current property values, so serialized feeders should not be affected.

Tests should pin the worked example above for all six referred values within a tolerance, and check that a ratio of 1 returns exactly the high-voltage values. They should confirm that a ratio of 0.5 is accepted and quadruples the impedance, and that 0, a negative number, NaN and both infinities throw with the right parameter name. The four rerouted FromHV getters deserve an assertion as well. Because the class is abstract, the tests need a concrete feeder or a small derived one.

@@ -90,9 +90,7 @@
         {
             get
             {
-                // R1 is derived from X1, not from Z1, through the R1/X1 ratio. For example, 1.592
-                // × 0.1 gives 0.1592.
-                return X1MaxFromHV * R1DividedByX1.Value;
+                return CalculateR1FromX1(X1MaxFromHV);
             }
         }
 
@@ -100,9 +98,9 @@
 		{
 			get
             {
-                // X1 = Z1 × (X1/Z1). For example, 1.6 × 0.995 gives 1.592. This is recomputed from
-                // the current property values on every read, so nothing is cached.
-                return Z1MaxFromHV * X1DividedByZ1.Value;
+                // This is recomputed from the current property values on every read, so nothing is
+                // cached.
+                return CalculateX1FromZ1(Z1MaxFromHV);
             }
         }
 
@@ -118,7 +116,7 @@
         {
             get
             {
-                return X1MinFromHV * R1DividedByX1.Value;
+                return CalculateR1FromX1(X1MinFromHV);
             }
         }
 
@@ -126,7 +124,7 @@
 		{
 			get
             {
-                return Z1MinFromHV * X1DividedByZ1.Value;
+                return CalculateX1FromZ1(Z1MinFromHV);
             }
         }
 
@@ -208,6 +206,20 @@
         }
         
         #region Validation methods
+        /// <summary>
+        /// Control that a transformation ratio is a finite number above zero. A ratio below one is
+        /// accepted, because it describes a step-up transformer.
+        /// </summary>
+        private static void CheckTransformationRatio(double transformationRatio)
+        {
+            // NaN fails every comparison, so the test asks for "not above zero" instead of "zero
+            // or below".
+            if (!(transformationRatio > 0.0) || double.IsInfinity(transformationRatio))
+            {
+                throw new ArgumentOutOfRangeException("transformationRatio");
+            }
+        }
+
 		/// <summary>
 		/// Control that Sk3max >= Sk3min
 		/// </summary>
@@ -240,6 +252,40 @@
         }
 
         /// <summary>
+        /// Minimum Z1 as seen from the secondary side of a transformer supplied by this feeder.
+        /// For example, 0.8 at high voltage and a ratio of 50 give 0.8 / 2,500 = 0.00032.
+        /// </summary>
+        /// <param name="transformationRatio">
+        /// Rated primary voltage divided by rated secondary voltage.
+        /// </param>
+        public double CalculateZ1MinReferredToSecondary(double transformationRatio)
+        {
+            return ReferToSecondary(CalculateZ1MinFromHV(), transformationRatio);
+        }
+
+        /// <summary>
+        /// Minimum X1 as seen from the secondary side of a transformer supplied by this feeder.
+        /// </summary>
+        /// <param name="transformationRatio">
+        /// Rated primary voltage divided by rated secondary voltage.
+        /// </param>
+        public double CalculateX1MinReferredToSecondary(double transformationRatio)
+        {
+            return CalculateX1FromZ1(CalculateZ1MinReferredToSecondary(transformationRatio));
+        }
+
+        /// <summary>
+        /// Minimum R1 as seen from the secondary side of a transformer supplied by this feeder.
+        /// </summary>
+        /// <param name="transformationRatio">
+        /// Rated primary voltage divided by rated secondary voltage.
+        /// </param>
+        public double CalculateR1MinReferredToSecondary(double transformationRatio)
+        {
+            return CalculateR1FromX1(CalculateX1MinReferredToSecondary(transformationRatio));
+        }
+
+        /// <summary>
         /// The maximum impedance divides by Sk3min. With the same Vr 20,000 and Sk3min 250,000,000,
         /// Z1Max is 1.6, double Z1Min.
         /// </summary>
@@ -247,6 +293,66 @@
         {
             return
                 Math.Pow(Vr.Value, 2.0) / Sk3min.Value;
+        }
+
+        /// <summary>
+        /// Maximum Z1 as seen from the secondary side of a transformer supplied by this feeder.
+        /// For example, 1.6 at high voltage and a ratio of 50 give 1.6 / 2,500 = 0.00064.
+        /// </summary>
+        /// <param name="transformationRatio">
+        /// Rated primary voltage divided by rated secondary voltage.
+        /// </param>
+        public double CalculateZ1MaxReferredToSecondary(double transformationRatio)
+        {
+            return ReferToSecondary(CalculateZ1MaxFromHV(), transformationRatio);
+        }
+
+        /// <summary>
+        /// Maximum X1 as seen from the secondary side of a transformer supplied by this feeder.
+        /// </summary>
+        /// <param name="transformationRatio">
+        /// Rated primary voltage divided by rated secondary voltage.
+        /// </param>
+        public double CalculateX1MaxReferredToSecondary(double transformationRatio)
+        {
+            return CalculateX1FromZ1(CalculateZ1MaxReferredToSecondary(transformationRatio));
+        }
+
+        /// <summary>
+        /// Maximum R1 as seen from the secondary side of a transformer supplied by this feeder.
+        /// </summary>
+        /// <param name="transformationRatio">
+        /// Rated primary voltage divided by rated secondary voltage.
+        /// </param>
+        public double CalculateR1MaxReferredToSecondary(double transformationRatio)
+        {
+            return CalculateR1FromX1(CalculateX1MaxReferredToSecondary(transformationRatio));
+        }
+
+        /// <summary>
+        /// An impedance moves to the secondary side divided by the square of the ratio.
+        /// </summary>
+        private static double ReferToSecondary(double impedance, double transformationRatio)
+        {
+            CheckTransformationRatio(transformationRatio);
+            return impedance / Math.Pow(transformationRatio, 2.0);
+        }
+
+        /// <summary>
+        /// X1 = Z1 × (X1/Z1), at any voltage level. For example, 1.6 × 0.995 gives 1.592.
+        /// </summary>
+        private double CalculateX1FromZ1(double z1)
+        {
+            return z1 * X1DividedByZ1.Value;
+        }
+
+        /// <summary>
+        /// R1 is derived from X1, not from Z1, through the R1/X1 ratio, at any voltage level. For
+        /// example, 1.592 × 0.1 gives 0.1592.
+        /// </summary>
+        private double CalculateR1FromX1(double x1)
+        {
+            return x1 * R1DividedByX1.Value;
         }
 
         #region ISynchronizedElectricalComponent
